Kit promises that Awake runs only once everything being built is in place, but Activate keeps that promise only for objects that hang from a fresh root. An object built under a parent that is already live wakes partway through, while its own children and later objects are still switched off. If that early wake builds something itself, Activate fails outright. Anything built while the roots are waking stays switched off after Activate returns. Both cases should follow the same rule as a fresh scene: nothing wakes early, and nothing stays held when Activate finishes. Ordinary scene builds must keep their present wake order.

Activate makes two passes over the objects recorded by Obj. The first gives every object with a parent its intended active state and sets the parentless ones aside; the second switches those on. This rests on an unstated assumption: an object with a parent sits under something still held inactive, so setting its activeSelf cannot wake it. For a scene built from nothing that holds, because the root above it is inactive until the second pass.

It stops holding when the parent is already live. Obj accepts any GameObject as a parent and only switches off the new object, so a live parent stays live. In the first pass the test is just whether transform.parent is null. The child of a live parent fails that test, gets SetActive(true) right there, and wakes while the loop is still running. Whatever comes after it in building has not had its state set yet.

Take a live object Stall, with Shelf built under it and Sign built under Shelf, both meant to be active. The list holds Shelf, then Sign. Today Shelf has a parent, so it is activated in the first pass and its Awake runs while Sign still has activeSelf false. A lookup among active children at that moment misses Sign, and Sign wakes separately afterwards. With the new test, Shelf's parent is active in the hierarchy, so Shelf is set aside. Sign's parent is Shelf, still inactive, so Sign takes its state silently. Then Shelf is switched on and both wake as one piece.

The early wake has a harsher consequence too. The first pass enumerates building itself, and Obj adds to that same list. If the Awake that fires early calls Obj, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. Copying the batch to an array and clearing building before touching any object removes that hazard, and with the corrected test the first pass should wake nothing anyway.

The second gap is what happens to objects built during the wake. The present code clears building and then wakes the roots, so a root Manager whose Awake calls Obj for a Marker leaves Marker in the list with nobody to process it. Activate returns and Marker is still inactive, waiting for some later, unrelated Activate. Repeating the work while building is not empty closes this: the first round wakes Manager, the second finds Marker and puts it in place. Marker still waits for the whole first batch, which is the same promise applied once more.

For the test I ask whether the parent is activeInHierarchy, not whether it belongs to the batch. Membership would need a set and a walk up the ancestors, since a plain object can sit between two held ones. The hierarchy flag already gives the answer that matters: if the parent is inactive in the hierarchy, setting the child cannot wake it, whoever made the parent. A parent that is deliberately switched off needs no special treatment either; the child takes its state quietly and wakes whenever that parent is enabled. Deciding this inside the loop is safe, because objects set in the first pass remain below something inactive.

Another option would be to wake a child at once in Obj when its parent is live. That is worse, because the builder adds components and sets their fields after Obj returns, so holding the object is right and only its release is at fault. Builders elsewhere in the program do work this way, creating an object with Kit.Obj and then filling in fields with Kit.Set before Kit.Activate is called.

For a scene made only of new roots and their descendants the sorting comes out as before, and the roots still wake in the order they were built. What does change is the order for a child of a live parent: it used to wake ahead of every root in the batch, and now it takes its turn among them by build order. One limit remains: if every wake builds another active object that does the same, Activate never returns. That is a runaway builder, and I prefer it to show itself rather than leave objects held by an arbitrary cap.

Tests should pin three things. A component on Shelf under a live Stall sees Sign with activeSelf true in its Awake, and a root built after Shelf wakes after it. An object built from a root's Awake is active once Activate returns, or inactive if it was asked to be. And a plain scene with two roots and some children, one of them built inactive, keeps its wake order and its active states.

@@ -8,14 +8,18 @@
 {
     // The one helper for the scenes' repeated shapes. While a scene is built every object is held inactive, so that,
     // as in Unity, Awake runs only when the whole scene is in place (Activate, at the end of a builder).
+    // The same holds for objects built under a parent that is already live, and for objects built while others wake:
+    // they too wait until everything built along with them is in place.
     public static partial class Kit
     {
+        // The objects built but not yet in place, in build order, each with the activeSelf it is to take.
         static readonly List<KeyValuePair<GameObject, bool>> building = new List<KeyValuePair<GameObject, bool>>();
 
         // A scene object; parent may be null. active is its own activeSelf once the scene is in place.
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             var g = new GameObject(name);
+            // Held by its own activeSelf, so that a parent that is already live does not wake it before Activate.
             g.SetActive(false);
             if (parent != null) g.transform.SetParent(parent.transform, false);
             building.Add(new KeyValuePair<GameObject, bool>(g, active));
@@ -65,17 +69,36 @@
             throw new ArgumentException(target.GetType().Name + " has no field " + member);
         }
 
-        // Puts the built scene in place: every object takes its own active state, then the roots wake in order.
+        // Puts everything built so far in place. What is built while it wakes forms the next batch, so that nothing
+        // is still held when this returns.
         public static void Activate()
         {
-            var roots = new List<KeyValuePair<GameObject, bool>>();
-            foreach (var pair in building)
+            while (building.Count > 0)
             {
-                if (pair.Key.transform.parent == null) roots.Add(pair);
+                KeyValuePair<GameObject, bool>[] batch = building.ToArray();
+                building.Clear();
+                ActivateBatch(batch);
+            }
+        }
+
+        // Every object below a held one takes its own active state first, which wakes nothing; then the tops of the
+        // batch (roots, and children of live parents) wake in the order they were built.
+        static void ActivateBatch(KeyValuePair<GameObject, bool>[] batch)
+        {
+            var tops = new List<KeyValuePair<GameObject, bool>>();
+            foreach (var pair in batch)
+            {
+                if (WakesWhenSet(pair.Key)) tops.Add(pair);
                 else pair.Key.SetActive(pair.Value);
             }
-            building.Clear();
-            foreach (var pair in roots) pair.Key.SetActive(pair.Value);
+            foreach (var pair in tops) pair.Key.SetActive(pair.Value);
+        }
+
+        // Whether SetActive(true) would wake the object at once: nothing above it is inactive.
+        static bool WakesWhenSet(GameObject g)
+        {
+            Transform parent = g.transform.parent;
+            return parent == null || parent.gameObject.activeInHierarchy;
         }
     }
 }
